The kicker gives up the instant its line of sight breaks. A player who slips behind a crate or a wall makes it stop dead in mid-chase, so any bit of cover defeats it. Designers should be able to let an enemy carry on to the place where it last saw the player, following up or down as it does in a normal chase. It should stop once it gets there or after a time they choose, and both the time and the arrival distance should be tunable per enemy. Enemies already placed must behave as they do now until someone turns this on.

The kicker has no memory. On each physics step it either has a ray that lands on something tagged Player, and chases, or it does not, and stands still. Both failing cases, a ray that hits something else and a ray that hits nothing, do the same thing when no kick is running: they set the horizontal velocity to zero and switch the Moving parameter off. Nothing from the previous step, when the player may have been in plain view, plays any part in that decision.

In play this makes cover too strong. Take an enemy at x = 0 with moveSpeed 5, chasing a player at x = 10, and suppose the player steps behind a wall at time 4.0. On the next step the ray hits the wall, the velocity becomes (0, y) and the enemy is idle ten units away. If the player peeks out it starts again, and if the player ducks back it stops again. That reads as a switch being flipped, not as an opponent that wants to reach somebody.

What I want is a short pursuit of the last known spot. While a player is in view I record where that player is, and when the view is lost the enemy walks to that recorded position. I record the position, not the object, on purpose. Continuing to steer by closest would let the enemy track a player through walls, which is worse for the game than stopping.

The pursuit needs two ways to end. One is arrival, measured in x only, because walking is the only thing the enemy controls continuously. The other is a deadline, because the spot may be unreachable: a wall can stand between the enemy and the place, and without a limit it would push against that wall forever with its walking animation playing. The deadline is refreshed on every step with a clear view, so the clock effectively starts at the moment sight is lost.

With pursuitTime set to 2 and pursuitStopDistance left at 1, the example above changes like this. The last clear view is at time 4.0, so the deadline is 6.0 and the recorded x is 10. On the next step the offset is 10, which is greater than 1, so direction becomes 1 and the velocity becomes (5, y). Given a free path, the enemy comes within 1 unit after roughly 1.8 seconds and stops near x = 9. With moveSpeed 3 it covers only about 6 units before 6.0 and stops there instead.

The default matters because enemies are already placed in levels and tuned around the present behaviour. I therefore make pursuitTime default to 0, meaning stop at once. With 0 the deadline equals the time of the last clear view, so the first step without one satisfies Time.time >= pursuitEndTime and goes straight to the stop. That step writes the same zero horizontal velocity and the same Moving value as today, and it leaves direction alone. In the example the enemy still halts at x = 0 right after 4.0.

An enemy that has never seen anybody must also stay put. The pursuing flag starts false and only a clear view sets it, so such an enemy falls through to the stop whatever pursuitTime says. The flag is also a latch: once the spot is reached or time runs out it goes false and stays so until a player is seen again. Without it, an enemy knocked away from the spot before the deadline would turn round and walk back, which would look like a glitch.

Following only in x would be half a feature, because the chase also handles height. Today, when the player is more than 8 units higher and the enemy is grounded, it jumps. When the player is more than 8 units below, both hitboxes go to layer 16, and otherwise to layer 11. The lower layer presumably lets it drop through platforms. If the player was last seen on a ledge 10 units up, the pursuit should jump on its way there, just as the chase would.

Rather than write those rules twice, I move the walking part of the chase into one method that takes a target position. The visible case passes the position of closest and the pursuit passes the remembered one. The comparisons stay strict with the same 8-unit thresholds, the layer numbers are unchanged, and the order is still velocity, Moving, jump, then layers. For a visible player the outcome of a step is therefore identical, and the only difference is where the target comes from.

Direction needs care. The walking code multiplies moveSpeed by whatever direction already holds, and that value may point away from the remembered spot if the enemy has just run past it. So the pursuit sets direction itself from the sign of the offset before it walks. This cannot flicker around zero at ordinary speeds, because the arrival distance ends the pursuit before the sign can flip. A designer who sets that distance to 0 would see some shuffling until the deadline, which is a reason for the default of 1.

Kicks keep priority. Both branches for a lost view already do nothing while kicking is true, and I keep that condition around the pursuit call, so a kick keeps its direction and speed. The position is recorded for any clear view, kick or not, so when a kick carries the enemy past its target and the player then hides, the memory is fresh. The kick sensor extends a kick by writing kickStopTime from stopTimeAfterPass, and neither of those fields changes meaning.

Jumping in pursuit has one small consequence. EnemyJump replaces the whole velocity with an upward one, so the horizontal part is lost for that step, and the next pursuit step restores it, exactly as in a chase. Because arrival is judged in x, an enemy already within the stop distance of a spot straight above it stops without jumping. I accept that, since a jump toward a hidden player directly overhead would gain little.

I considered a simple grace period, where the enemy just keeps its last velocity for a second or so after losing sight. It is less code, but it runs past the hiding place or stops short depending on speed, and it ignores height. Walking to a known place gives designers something they can predict. I also leave the two separate branches for a blocked ray and an empty ray as they are. They now lead to the same call, and flattening the nesting would only disturb the chase code around them.

The tests already build a KungfuKicker, so the new cases fit beside the existing ones. They should pin that with pursuitTime at 0 a lost view zeroes the horizontal velocity on the next step, and that with a positive value the enemy moves toward the last seen x, not the hidden player's current one. They should also cover both endings, arrival and deadline, and that neither restarts without a new sighting. Finally, an enemy that never saw a player stays still, and a spot more than 8 units up makes a grounded enemy jump.

@@ -1,8 +1,9 @@
 /*
  * Controls a ground enemy that chases the nearest visible player, jumps toward higher players and
  * performs timed kicks. Each physics step it derives facing from actual x movement and finds the
- * closest Player-tagged object. It then raycasts to check line of sight, and only on a clear view
- * does it pick a direction and walk. A ground-overlap check at the end of the step feeds the next
+ * closest Player-tagged object. It then raycasts to check line of sight. On a clear view it picks a
+ * direction and walks; once the view is lost it stops or, if pursuitTime is set, first heads for the
+ * spot where the player was last seen. A ground-overlap check at the end of the step feeds the next
  * step's jump decision and the Ground animator parameter.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     [HideInInspector] public float kickStopTime;
     public float stopTimeAfterPass = 1f;
 
+    // Seconds the enemy keeps heading for the last seen spot after losing sight; 0 stops it at once.
+    public float pursuitTime = 0f;
+    // How near in x the enemy must get to that spot for it to count as reached.
+    public float pursuitStopDistance = 1f;
+    private bool pursuing;
+    private Vector3 lastSeenPosition;
+    private float pursuitEndTime;
+
     void FixedUpdate()
     {
         // Facing comes from the real change in x since the previous step, not from direction.
@@ -75,6 +84,7 @@
             {
                 if (hit.transform.GetComponent<Collider2D>().CompareTag("Player"))
                 {
+                    RememberPlayer();
                     // sightRange/2 is integer division: the default 60 gives 30-unit probes
                     // straight up and down.
                     RaycastHit2D hit2 = Physics2D.Raycast(objects.sightLine.position,Vector2.up, sightRange/2, m_WhatCanSee);
@@ -99,36 +109,17 @@
                     }
                     if (!kicking)
                     {
-                        objects.rb.velocity = new Vector2(direction * moveSpeed, objects.rb.velocity.y);
-                        objects.m_Anim.SetBool("Moving", true);
-                        // Jumps only if the player is more than 8 units higher; m_Grounded here is
-                        // the previous step's ground result.
-                        if (closest.transform.position.y > transform.position.y + 8 && m_Grounded)
-                        {
-                            EnemyJump();
-                        }
-                        if (closest.transform.position.y < transform.position.y - 8)
-                        {
-                            // When the player is more than 8 units below, both hitboxes move to
-                            // layer 16; otherwise they use layer 11.
-                            objects.headHitbox.layer = 16;
-                            objects.bodyHitbox.layer = 16;
-                        }
-                        else
-                        {
-                            objects.headHitbox.layer = 11;
-                            objects.bodyHitbox.layer = 11;
-                        }
+                        WalkToward(closest.transform.position);
                     }
                 }
                 else
                 {
-                    // A clear ray that hits something other than a player, or no hit at all, stops
-                    // walking unless a kick is in progress.
+                    // A ray that hits something other than a player, or no hit at all, means the
+                    // player is out of sight: the enemy pursues the last seen spot or stops, unless
+                    // a kick is in progress.
                     if (!kicking)
                     {
-                        objects.rb.velocity = new Vector2(0, objects.rb.velocity.y);
-                        objects.m_Anim.SetBool("Moving", false);
+                        PursueOrStop();
                     }
                 }
             }
@@ -136,8 +127,7 @@
             {
                 if (!kicking)
                 {
-                    objects.rb.velocity = new Vector2(0, objects.rb.velocity.y);
-                    objects.m_Anim.SetBool("Moving", false);
+                    PursueOrStop();
                 }
             }
         }
@@ -161,11 +151,62 @@
         objects.rb.velocity = new Vector2(direction * kickSpeed, objects.rb.velocity.y);
     }
 
+    /// <summary>
+    /// Walks in the already chosen direction and jumps or drops to match the height of target.
+    /// </summary>
+    private void WalkToward(Vector3 target)
+    {
+        objects.rb.velocity = new Vector2(direction * moveSpeed, objects.rb.velocity.y);
+        objects.m_Anim.SetBool("Moving", true);
+        // Jumps only if the target is more than 8 units higher; m_Grounded here is the previous
+        // step's ground result.
+        if (target.y > transform.position.y + 8 && m_Grounded)
+        {
+            EnemyJump();
+        }
+        // When the target is more than 8 units below, both hitboxes move to layer 16; otherwise
+        // they use layer 11.
+        int hitboxLayer = target.y < transform.position.y - 8 ? 16 : 11;
+        objects.headHitbox.layer = hitboxLayer;
+        objects.bodyHitbox.layer = hitboxLayer;
+    }
+
     public void EnemyJump()
     {
         // Replaces the whole velocity, so horizontal speed is zeroed at the moment of the jump.
         objects.rb.velocity = Vector2.up * m_JumpForce;
         m_Grounded = false;
+    }
+
+    /// <summary>
+    /// Runs on every step with a clear view, so the pursuit clock starts when the view is lost.
+    /// </summary>
+    private void RememberPlayer()
+    {
+        lastSeenPosition = closest.transform.position;
+        pursuitEndTime = Time.time + pursuitTime;
+        pursuing = true;
+    }
+
+    /// <summary>
+    /// Walks to the last seen spot and stops once it is reached or pursuitTime has run out.
+    /// </summary>
+    private void PursueOrStop()
+    {
+        float offset = lastSeenPosition.x - transform.position.x;
+        if (Time.time >= pursuitEndTime || Mathf.Abs(offset) <= pursuitStopDistance)
+        {
+            // Stays false until a player is seen again, so a shoved enemy does not walk back.
+            pursuing = false;
+        }
+        if (!pursuing)
+        {
+            objects.rb.velocity = new Vector2(0, objects.rb.velocity.y);
+            objects.m_Anim.SetBool("Moving", false);
+            return;
+        }
+        direction = offset > 0 ? 1 : -1;
+        WalkToward(lastSeenPosition);
     }
 
     /// <summary>
